The startup dialog lets the user pick options that lead nowhere. When there are no simulated systems, the simulated option can still be chosen, and it is even preselected when there is no recent system either, so OK hands the caller an empty choice. The list of simulated systems also stays active while another option is chosen, although picking from it then has no effect.

Options that cannot work should be unavailable, with a new configuration as the last fallback. The list should be active only for the simulated option, and the dialog should state what OK will start with.

The constructor fills the drop-down and then selects the first entry only if there is one. The comment beside that line admits the other case: with no simulated systems nothing is selected, and SelectedSimulatedHWConfig returns null. Nothing at that point touches simulatedRadioButton, so the option stays available although there is nothing behind it.

The second half of the problem sits in the branch for a missing current system. It disables mostRecentRadioButton and then sets simulatedRadioButton.Checked to true without looking at the list. So the one situation in which neither a recent nor a simulated system exists ends with the simulated option preselected, and a user who just presses OK confirms a choice that has no content.

That matters to the caller. MainForm asks SimulatedHWConfig first and, when it is true, reads SelectedSimulatedHWConfig into a local. What it does with a null there still has to be checked, but it probably goes on to use the value. I would rather have the dialog never offer that combination than rely on the caller to survive it.

Take that case with concrete values: CurrentUserHwSystem is null and GetSimulatedHwSystems yields nothing. Under the present lines Items.Count is 0, SelectedIndex is left alone, simulatedRadioButton ends up checked, and the selected item is null. Under the new lines the same zero count disables simulatedRadioButton, the later test finds it disabled, and newRadioButton is checked instead. MainForm then skips its simulated branch, skips the most recent one, and reaches the branch for NewHWConfig.

The new option is the right fallback because it depends on neither the list nor a current system. Leaving all three buttons unchecked and disabling OK would also prevent the empty choice, but it would make the user click the only option that is left. Checking it for them keeps OK meaningful from the first moment.

I considered making the SimulatedHWConfig property return true only when an item is selected. That would protect the caller but mislead the user, who would see a checked option, press OK, and have none of the caller's three branches apply. Disabling the button puts the rule where the user can see it and leaves the public properties with the meaning they have, which is also why none of them needs to change.

The other weakness is that the list is not tied to the option it belongs to. The constructor hooks up no handler, so if the most recent option is chosen and the user changes the list, the radio choice does not move and the picked entry is simply ignored. Setting simulatedComboBox.Enabled from simulatedRadioButton.Checked makes that dependency plain. The selection survives while the list is disabled, so switching away and back brings the same entry up again.

The opposite link is also possible: keep the list active and check the simulated option when the user picks an entry. It saves a click, but browsing the list would then silently abandon the most recent choice. I prefer the option button to lead and the list to follow, at the cost of one click before the list can be opened.

The line about what OK does goes into a new label under the buttons. Placing it there leaves the existing controls where they are; only the client height has to grow, from 205 to 256. The label starts at 204 and is 44 high, so it ends at 248 and leaves 8 pixels below it. That is room for a long configuration name to wrap onto a second line. I turn UseMnemonic off, because a name containing an ampersand would otherwise lose that character and show an underline.

The text is worked out from the state of the controls each time. For the recent option it reuses mostRecentLabel.Text, so the two places cannot disagree about the name. For the simulated option it uses GetItemText, which respects the DisplayMember set just above in the constructor and so gives the same text as the list. With an entry displayed as "Two channel", the summary reads "OK starts with the simulated configuration: Two channel", and picking another entry replaces the name at once.

When the simulated option is unavailable, the summary gets a second line saying that no simulated configurations are available. Without it the user would face a greyed button above an empty list and no reason for either. In the example with nothing at all, the label therefore says that OK starts with a new hardware configuration and, below that, why the simulated option is off.

One handler serves all three radio buttons and the list. Switching from one radio button to another raises CheckedChanged twice, once for each button involved, so UpdateChoice recomputes everything from the current state instead of reacting to the sender. The second run is redundant but harmless. I attach the handlers at the end of the constructor and call UpdateChoice once explicitly, so the initial state is computed after the list and the radio choice are settled and not several times along the way.

Two comments would become untrue and have to move with the behaviour. The constructor summary promises that the simulated configurations are preselected whenever there is no recent one, which now holds only if there are any. The opening comment says what the form does up to the point where it closes, and it should mention that the list and the summary line follow the chosen option in between.

A test should pin down the four combinations of recent system present or absent and simulated list empty or filled. The important one is both missing, where NewHWConfig must be true and SimulatedHWConfig false. With no recent system and a filled list, the simulated option must still be checked and its first entry selected, as today. Beyond the initial state, a test should check that the list is enabled exactly while the simulated option is checked, and that the summary changes on both a new option and a new entry. The constructor reads its data from SystemConfigurationManager, so such a test probably needs a way to prepare that class first.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal startup form where the user picks the last used hardware configuration, a
  * simulated one from a drop-down, or a new one. The constructor fills the drop-down from
- * SystemConfigurationManager and sets the initial radio choice. After the OK or Cancel button
- * closes the form, the caller reads the choice through the read-only properties.
+ * SystemConfigurationManager and sets the initial radio choice. While the form is open, the
+ * drop-down and a summary line at the bottom follow the chosen option. After the OK or Cancel
+ * button closes the form, the caller reads the choice through the read-only properties.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,12 @@
 		private System.Windows.Forms.CheckBox dontShowCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label summaryLabel;
 
 		/// <summary>
 		/// The most recent configuration is offered only when there is one; otherwise the
-		/// simulated configurations are preselected.
+		/// simulated configurations are preselected. These in turn are offered only when there
+		/// are any; with neither of the two, a new configuration is preselected.
 		/// </summary>
 		public StartupDialog()
 		{
@@ -43,9 +46,16 @@
 			// Set after the items are added; each entry then shows its DisplayName property
 			// instead of its ToString text.
 			simulatedComboBox.DisplayMember = "DisplayName";
-			// With no simulated systems nothing is selected, and SelectedSimulatedHWConfig returns
-			// null.
-			if (simulatedComboBox.Items.Count > 0) simulatedComboBox.SelectedIndex = 0;
+			if (simulatedComboBox.Items.Count > 0)
+			{
+				simulatedComboBox.SelectedIndex = 0;
+			}
+			else
+			{
+				// With no simulated systems nothing is selected, and SelectedSimulatedHWConfig
+				// returns null; this option cannot be chosen then.
+				simulatedRadioButton.Enabled = false;
+			}
 
 			Base_HwSystem current = SystemConfigurationManager.CurrentUserHwSystem;
 			if (current != null)
@@ -60,8 +70,18 @@
 				// With no current system this option cannot be chosen, so MostRecentHWConfig stays
 				// false.
 				mostRecentRadioButton.Enabled = false;
-				simulatedRadioButton.Checked = true;
-			}
+				if (simulatedRadioButton.Enabled) simulatedRadioButton.Checked = true;
+				else newRadioButton.Checked = true;
+			}
+
+			// Attached only now, when the initial choice is settled; the call below then brings
+			// the rest of the form in line with it.
+			EventHandler choiceChanged = new EventHandler(this.OnChoiceChanged);
+			mostRecentRadioButton.CheckedChanged += choiceChanged;
+			simulatedRadioButton.CheckedChanged += choiceChanged;
+			newRadioButton.CheckedChanged += choiceChanged;
+			simulatedComboBox.SelectedIndexChanged += choiceChanged;
+			UpdateChoice();
 		}
 
 		public bool DontShow
@@ -89,6 +109,55 @@
 			// The cast holds because only SimulatedHwSystemInfo items are added in the
 			// constructor; null when nothing is selected.
 			get { return (SimulatedHwSystemInfo)simulatedComboBox.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Runs when another option or another simulated configuration is picked.
+		/// </summary>
+		private void OnChoiceChanged(object sender, EventArgs e)
+		{
+			// Switching options raises the event for both radio buttons involved, so the state is
+			// always worked out anew and the sender does not matter.
+			UpdateChoice();
+		}
+
+		/// <summary>
+		/// Brings the drop-down and the summary line in line with the chosen option.
+		/// </summary>
+		private void UpdateChoice()
+		{
+			// The drop-down keeps its selection while it is disabled.
+			simulatedComboBox.Enabled = simulatedRadioButton.Checked;
+			summaryLabel.Text = DescribeChoice();
+		}
+
+		/// <summary>
+		/// Tells in words what the OK button will start with, and why the simulated option is
+		/// missing if it is.
+		/// </summary>
+		private string DescribeChoice()
+		{
+			string text;
+			if (mostRecentRadioButton.Checked)
+			{
+				text = "OK continues with the most recent configuration: " + mostRecentLabel.Text;
+			}
+			else if (simulatedRadioButton.Checked)
+			{
+				// GetItemText gives the same text that the drop-down shows.
+				text = "OK starts with the simulated configuration: "
+					+ simulatedComboBox.GetItemText(simulatedComboBox.SelectedItem);
+			}
+			else
+			{
+				text = "OK starts with a new hardware configuration.";
+			}
+
+			if (simulatedComboBox.Items.Count == 0)
+			{
+				text += Environment.NewLine + "No simulated configurations are available.";
+			}
+			return text;
 		}
 
 		#region Windows Form Designer generated code
@@ -103,6 +172,7 @@
 			this.dontShowCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// instructionsLabel
@@ -174,12 +244,21 @@
 			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.summaryLabel.Location = new System.Drawing.Point(8, 204);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(376, 44);
+			this.summaryLabel.UseMnemonic = false;
+			// 
 			// StartupDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(392, 205);
+			this.ClientSize = new System.Drawing.Size(392, 256);
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.instructionsLabel);
 			this.Controls.Add(this.mostRecentRadioButton);
 			this.Controls.Add(this.mostRecentLabel);
